The tests for failing uploads cover very little ground. The missing-file case only tries a name inside the temp folder, so a path whose folder is also absent goes untested, and a stalled upload there would hang the run. The closed-port case only sends an empty file, which says little about an upload that has something to send. Please cover both kinds of missing path and several file sizes, put the same time limit on every failing upload, and check that a failed upload leaves the local disk as it was.

Two tests pin down how an upload fails. The first builds a random name ending in .png directly under the temp folder and asserts that SendFileAsync yields false. The second creates a temp file, aims at port 1 on the unit's host, requires the upload to finish within 30 seconds and then asserts false. Both are sound as far as they go, but each exercises just one state of the local file, and the two do not hold the call to the same standard.

The missing-file gap matters because there are two ways for a path to be missing. Opening a name that is absent from an existing folder raises FileNotFoundException in .NET, while opening a path whose folder is absent raises DirectoryNotFoundException. Both derive from IOException but neither derives from the other, so code that handles only the first lets the second escape to the caller. Whether SendFileAsync checks for existence first or catches on open still has to be checked. A test for the second form settles the outcome without depending on which it does.

The closed-port gap is in the content. Path.GetTempFileName creates a file of zero bytes and nothing writes to it before the upload starts. An upload that gives up early on an empty file would return false and satisfy the test without ever trying the port, so the attempts that the test name speaks of would go unproven. An empty file is still worth keeping as a case, but it should not be the only one.

I turn both tests into theories instead of copying them under new names, since the setup and the expected result are the same and only one input varies. The missing-file test takes a flag saying whether the folder exists, and the port test takes a length in bytes: 0, 1 and 262144. Zero preserves today's case, one byte is the smallest file with anything to send, and 256 KiB is more than a trivially small buffer is likely to hold. The time limit and the false assertion move into one private helper that both tests call, with the 30 seconds held in a single static field. Leaving the race against Task.Delay inline would mean writing it out twice.

Take the temp folder as /tmp. Today the missing path is always of the form /tmp/<guid>.png, and the only check is that the result is false, however long that takes. With the flag true the path keeps that form; with it false it becomes /tmp/<guid>/<guid>.png, with a folder that nobody has created. In both cases the upload now has 30 seconds to finish. For the port test, length 0 writes an empty array over the empty temp file, so the upload sees what it sees today, while length 262144 gives it a file full of pseudo-random bytes.

The extra assertions concern side effects. After a failed upload of a missing file, the file must still not exist, and the folder must exist exactly when the case says it did, which catches an open mode that creates what it cannot find. After a failed upload to the closed port, the local file must hold the same bytes as before. Seeding Random with the length keeps the content identical from run to run, so a mismatch can be reproduced.

Cleanup needs little thought. The temp file is still deleted in the finally block, and the bytes are read back inside the try, once the upload has completed. If the upload exceeds the limit, Assert.Same fails as it does now, before the content is compared. The missing-file cases create nothing, so they have nothing to remove.

The cost is run time: the closed-port test goes through its attempts three times instead of once. Each case is bounded by the limit separately, so the worst case for that test is about 90 seconds, and a refused connection normally returns far sooner. No existing check is weakened, because the current inputs remain among the cases and the false result is still required in every one.

@@ -7,6 +7,8 @@
     [Collection("Device")]
     public class GarvevikControllerTests : IClassFixture<UnitFamiliesFixture>
     {
+        private static readonly TimeSpan UploadLimit = TimeSpan.FromSeconds(30);
+
         private readonly UnitFamiliesFixture units;
 
         public GarvevikControllerTests(UnitFamiliesFixture units)
@@ -45,29 +47,51 @@
             }
         }
 
-        [Fact]
-        public async Task UploadOfAMissingFileFails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task UploadOfAMissingFileFails(bool folderExists)
         {
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            string folder = folderExists
+                ? Path.GetTempPath()
+                : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string missing = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
 
-            Assert.False(await FtpCommunication.SendFileAsync(missing, $"ftp://{units.Garvevik.UnitUri.Primary.Host}/failsafe.png", null));
+            await AssertUploadFailsAsync(missing, $"ftp://{units.Garvevik.UnitUri.Primary.Host}/failsafe.png");
+
+            Assert.False(File.Exists(missing));
+            Assert.Equal(folderExists, Directory.Exists(folder));
         }
 
-        [Fact]
-        public async Task UploadToAPortNoServerListensOnFailsAfterAFewAttempts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256 * 1024)]
+        public async Task UploadToAPortNoServerListensOnFailsAfterAFewAttempts(int length)
         {
             string local = Path.GetTempFileName();
             try
             {
-                var upload = FtpCommunication.SendFileAsync(local, $"ftp://{units.Garvevik.UnitUri.Primary.Host}:1/failsafe.png", null);
+                var content = new byte[length];
+                new Random(length).NextBytes(content);
+                await File.WriteAllBytesAsync(local, content);
 
-                Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(30))));
-                Assert.False(await upload);
+                await AssertUploadFailsAsync(local, $"ftp://{units.Garvevik.UnitUri.Primary.Host}:1/failsafe.png");
+
+                Assert.Equal(content, await File.ReadAllBytesAsync(local));
             }
             finally
             {
                 File.Delete(local);
             }
         }
+
+        private static async Task AssertUploadFailsAsync(string local, string target)
+        {
+            var upload = FtpCommunication.SendFileAsync(local, target, null);
+
+            Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(UploadLimit)));
+            Assert.False(await upload);
+        }
     }
 }
